The building rules (houses and factories on flat dry land, oil rigs on water, roads flat and town-owned) are only checked on a freshly generated world. After a year of town growth only totals are compared, and after terraforming only one corner is read, so a house on a slope or a second corner moving would go unnoticed. The town that gives up is never contrasted with one that can build, so its final check proves little. We want those rules verified after growth and terraforming too, and both sides of the giving-up behaviour covered. No existing check should get weaker.

The strongest check in this class is the double loop in TownsAndFactoriesStandOnlyOnFreeLand. It visits every cell from 1 to n-2 and decides, from the building code, whether the ground under it is acceptable. A second loop then confirms that each factory's middle tile still carries that factory's own code. Both run straight after generation, so they describe a world that nothing has touched yet.

TownsGrowOverAYear is where the world really changes. It runs 365 * 150 ticks for every town and then asks two things: that the summed population went up and that Hazak() went up. Neither question looks at where the new houses stand. The growth call receives the buildings, the roads, the heights and the owners, so it probably writes to several of those arrays, and the test reads only the house count back.

A concrete case shows the gap. Suppose growth puts code 3000000 on a cell whose corners are 0, 0, 0 and 1. Under the present lines Hazak() rises by one, population presumably rises too, and the test passes. With the placement rules applied afterwards, Sik is false for that cell because the last corner differs, and the test fails with the building code, the coordinates and the words "after a year of growth".

Totals hide something else as well. If one town loses 10 inhabitants while another gains 50, the sum still climbs by 40 and the present assertion is satisfied. I want each town compared with its own starting figure, keeping the sum check as it stands. I use greater-or-equal per town, because a town hemmed in by water or factories may legitimately not grow at all in a year.

Roads need their own comparison. The placement rule says a house cell must have no road, but if growth cleared a road tile and built a house on it, the cell would look perfectly legal afterwards. So I record the road cells before the year starts and require each of them to be non-zero at the end. I compare only against zero, not against the old code, since a road tile may well change its shape code when a neighbour joins it.

The terraforming test has a similar narrowness. After the refused call it compares the height of the locked corner and the balance, while its own comment says the call must change neither. If the call left that corner alone but moved the one beside it, the test would pass. After the accepted call it reads the raised corner and the balance, and again nothing about the rest of the map.

For that I take a copy of every row of heights before the refused call and list the corners that differ from it. After the refusal the list must be empty, which includes the locked corner, so the separate magassag comparison is fully covered and can go. After the accepted call the list must hold exactly the chosen corner. The copy has to be made row by row: copying only the outer array would share the rows, and every comparison would then be of a height with itself.

Expecting a single moved corner is justified by how the corner is chosen. Its whole 3×3 block is at height 0 and unlocked, so a raise from 0 to 1 leaves a difference of one level to each neighbour. Generated terrain uses whole levels, and a one-level step is probably an ordinary slope that needs no spreading. If the game did drag neighbours along on a one-level step, this assertion would show it, and that deserves to be a deliberate decision.

To apply the same rules in several tests I move the two loops into shared helpers, FoldEllenorzes for cells and GyarakEllenorzese for factories. Copying the loops into the growth and terraforming tests would work too, but three versions of the same code ranges would drift apart. The conditions stay word for word as they are; only the messages gain a phrase saying when the check ran, because the same coordinates mean different things before and after a year.

The map size becomes a parameter of the cell check. The generated tests pass GenerateLevel.mapsize, but the small town map is created with an explicit 48, and I would rather hand that number over than assume mapsize follows it. The loop ends at n-2, so reading x+1 and y+1 stays within 48 corners. The factory check is separate for the same reason: the small map has no factories of interest, and whether the factory counter is reset there would still have to be checked.

The last town test has a subtler weakness. It floods the map, lets the town fail 21 times, drains the water and then asserts that population stays 0. That conclusion only means something if the same town on the same dry map would otherwise build. If the setup were unable to build for some unrelated reason, say an unsuitable road code, the drained half would pass just as happily.

So I pull the setup into Kisfalu, taking the ground height, and add two contrasting cases. With height 0 from the start, 21 * 1800 ticks must give a population above 0 and at least one house. With a flood lasting 5 * 1800 ticks, attempts every 900 to 1800 ticks give between roughly 5 and 10 failures, so the counter lies between 1 and 20; once the land dries, the town must still build. Together with the existing 21 these fix the limit from both sides without depending on the random interval.

The town that has given up also gets a firmer ending. Population 0 says nobody moved in, but it would not notice a road being extended. After draining, Hazak() must be 0 and the only road cell must still be (24, 24). On the two building cases I run the cell rules over the small map, which also covers any roads the town lays there: they have to be flat, empty of buildings and owned by code 2.

What I cannot settle from the test alone is whether growth really keeps all these rules; the new assertions exist to find out. Cost is no concern, since the rules are one more pass over the map beside a loop of 54,750 ticks per town. The order of ticks and towns, the seed and the map sizes all stay as they are, so the worlds being examined are the same ones as today, only looked at more closely.

@@ -5,7 +5,8 @@
  * TestWorld.Generated or TestWorld.Empty. xUnit makes a new instance for each test and disposes it
  * afterwards, so Dispose calls TestWorld.Vege after every test. Viz and Sik judge a cell by its
  * four corner heights, and Felirat looks through what Engine.Drawn recorded in the last
- * Engine.Frame.
+ * Engine.Frame. FoldEllenorzes and GyarakEllenorzese hold the placement rules, which are checked
+ * on a fresh world and again after towns have grown or ground has moved.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,58 @@
     /// 0.40625, which rounds to 0.406.
     /// </summary>
     static void Szin(float r, float g, float b, Color c) { Assert.Equal(r / 256f, c.r, 3); Assert.Equal(g / 256f, c.g, 3); Assert.Equal(b / 256f, c.b, 3); }
+
+    /// <summary>
+    /// The placement rules for every cell from 1 to n-2, so the x+1 and y+1 corners stay on the
+    /// map. The failure message ends with mikor, which says when the check ran.
+    /// </summary>
+    static void FoldEllenorzes(int n, string mikor)
+    {
+        for (int x = 1; x < n - 1; x++)
+            for (int y = 1; y < n - 1; y++)
+            {
+                int e = NB.epuletek[x][y];
+                // Codes from 3,000,000 to 3,999,999 are houses, and codes from 90,000,000 up are
+                // factories. For a factory, the two digits above the thousands give the type:
+                // 90,213,000 / 1000 = 90,213, and 90,213 % 100 = 13, an oil rig.
+                bool haz = e >= 3000000 && e < 4000000, gyar = e >= 90000000, olajfuro = gyar && e / 1000 % 100 == 13;
+                if (haz || gyar && !olajfuro) Assert.True(Sik(x, y) && NB.sinek[x][y] == 0, $"building {e} at {x},{y} {mikor}");
+                if (olajfuro) Assert.True(Viz(x, y), $"oil rig off the water at {x},{y} {mikor}");
+                if (e >= 2000000 && e < 3000000) Assert.True(!Viz(x, y) && NB.sinek[x][y] == 0, $"tree at {x},{y} {mikor}");
+                // Each road cell must be flat, empty of buildings and carry owner code 2.
+                if (NB.sinek[x][y] != 0) Assert.True(Sik(x, y) && e == 0 && NB.kieEzASzarItt[x][y] == 2, $"road at {x},{y} {mikor}");
+            }
+    }
+
+    /// <summary>No factory was built over: each one's middle tile still carries its own code.</summary>
+    static void GyarakEllenorzese(string mikor)
+    {
+        for (int i = 0; i < Varosok.gyarSorszam; i++)
+        {
+            var f = NB.gyarakTombje[i];
+            // The middle tile code is 90,000,000 + index·100,000 + type·1000, with its last three
+            // digits dropped. Index 4 of type 6 gives 90,406,000.
+            int kozep = NB.epuletek[(int)f.pos.x][(int)f.pos.z] / 1000 * 1000;
+            Assert.True(90000000 + i * 100000 + f.type * 1000 == kozep, $"factory {i} of type {f.type} has {kozep} in its middle {mikor}");
+        }
+    }
+
+    // the corners whose height differs from the copy taken earlier
+    static (int x, int y)[] Elmozdult(float[][] elotte) => Enumerable.Range(0, elotte.Length).SelectMany(x => Enumerable.Range(0, elotte[x].Length).Where(y => elotte[x][y] != NB.heig[x][y]).Select(y => (x, y))).ToArray();
+    // the road cells, over the same range as FoldEllenorzes
+    static (int x, int y)[] Utak(int n) => Enumerable.Range(1, n - 2).SelectMany(x => Enumerable.Range(1, n - 2).Where(y => NB.sinek[x][y] != 0).Select(y => (x, y))).ToArray();
+
+    /// <summary>A town centre on the one road tile of a 48 map, every corner at the given height.</summary>
+    static Town Kisfalu(float magassag)
+    {
+        TestWorld.Empty(48);
+        foreach (var r in NB.heig) System.Array.Fill(r, magassag);
+        var t = NB.varosokTombje[0] = Town.create("Kisfalu", 0, new Vector2(24, 24), 0, 0, new int[20], 10, 10);
+        NB.varosokSzama = 1;
+        // The single road tile uses code 1100000 and owner 2, as the generated roads do.
+        NB.sinek[24][24] = 1100000; NB.kieEzASzarItt[24][24] = 2;
+        return t;
+    }
 
     [Fact]
     public void GeneratedTerrainHasWaterLandAndMountainsPaintedOnTheMinimap()
@@ -110,11 +163,12 @@
         float penz = NB.osszesMIKiirandoAdata[0][9];
         // The cost query reports 0 for a locked corner.
         Assert.Equal(0, GenerateLevel.talajRendezesMennyibeKerul(ut.x, ut.y, 1, true));
-        float magassag = NB.heig[ut.x][ut.y];
-        // Owner 3 pays from osszesMIKiirandoAdata[0][9]; the refused call must change neither the
-        // height nor that balance.
+        // copied row by row, since terraforming writes into the rows themselves
+        var elotte = NB.heig.Select(r => r.ToArray()).ToArray();
+        // Owner 3 pays from osszesMIKiirandoAdata[0][9]; the refused call must move no corner
+        // anywhere on the map and leave that balance alone.
         GenerateLevel.talajRendezes(ut.x, ut.y, 1, 3);
-        Assert.Equal(magassag, NB.heig[ut.x][ut.y]);
+        Assert.Empty(Elmozdult(elotte));
         Assert.Equal(penz, NB.osszesMIKiirandoAdata[0][9]);
         // The search starts at 10 so the ±1 neighbours stay on the map. It wants a corner whose
         // 3×3 block is all at height 0 and unlocked, so nothing blocks the move.
@@ -125,6 +179,11 @@
         // A step of 1 raises the corner from 0 to 1.
         Assert.Equal(1f, NB.heig[szabad.x][szabad.y]);
         Assert.True(NB.osszesMIKiirandoAdata[0][9] < penz);
+        // Its neighbours are only one level away, so no other corner moves with it, and whatever
+        // stood on the map still stands on proper ground.
+        Assert.Equal(new[] { szabad }, Elmozdult(elotte));
+        FoldEllenorzes(n, "after terraforming");
+        GyarakEllenorzese("after terraforming");
     }
 
     [Fact]
@@ -133,28 +192,8 @@
         TestWorld.Generated(N, Seed);
         int n = GenerateLevel.mapsize;
         Assert.True(NB.varosokSzama > 5 && Varosok.gyarSorszam > 20);
-        for (int x = 1; x < n - 1; x++)
-            for (int y = 1; y < n - 1; y++)
-            {
-                int e = NB.epuletek[x][y];
-                // Codes from 3,000,000 to 3,999,999 are houses, and codes from 90,000,000 up are
-                // factories. For a factory, the two digits above the thousands give the type:
-                // 90,213,000 / 1000 = 90,213, and 90,213 % 100 = 13, an oil rig.
-                bool haz = e >= 3000000 && e < 4000000, gyar = e >= 90000000, olajfuro = gyar && e / 1000 % 100 == 13;
-                if (haz || gyar && !olajfuro) Assert.True(Sik(x, y) && NB.sinek[x][y] == 0, $"building {e} at {x},{y}");
-                if (olajfuro) Assert.True(Viz(x, y), $"oil rig off the water at {x},{y}");
-                if (e >= 2000000 && e < 3000000) Assert.True(!Viz(x, y) && NB.sinek[x][y] == 0, $"tree at {x},{y}");
-                // Each road cell must be flat, empty of buildings and carry owner code 2.
-                if (NB.sinek[x][y] != 0) Assert.True(Sik(x, y) && e == 0 && NB.kieEzASzarItt[x][y] == 2, $"road at {x},{y}");
-            }
-        // no factory was built over another: each one's middle tile still carries its own code
-        for (int i = 0; i < Varosok.gyarSorszam; i++)
-        {
-            var f = NB.gyarakTombje[i];
-            // The middle tile code is 90,000,000 + index·100,000 + type·1000, with its last three
-            // digits dropped. Index 4 of type 6 gives 90,406,000.
-            Assert.Equal(90000000 + i * 100000 + f.type * 1000, NB.epuletek[(int)f.pos.x][(int)f.pos.z] / 1000 * 1000);
-        }
+        FoldEllenorzes(n, "after generation");
+        GyarakEllenorzese("after generation");
     }
 
     [Fact]
@@ -182,11 +221,20 @@
         TestWorld.Generated(N, Seed);
         var varosok = NB.varosokTombje.Take(NB.varosokSzama).ToArray();
         int nepesseg = varosok.Sum(t => t.population), hazak = Hazak();
+        var lakosok = varosok.Select(t => t.population).ToArray();
+        var utak = Utak(GenerateLevel.mapsize);
         // a game day is 150 ticks (3 s at 50 a second, NewBehaviourScript.CalendarTick); each town tries to grow every 900..1800 ticks
         for (int tick = 0; tick < 365 * 150; tick++)
             foreach (var t in varosok) Town.terjeszkedes(t, NB.epuletek, NB.sinek, NB.heig, NB.kieEzASzarItt);
         Assert.True(varosok.Sum(t => t.population) > nepesseg);
         Assert.True(Hazak() > hazak);
+        // The sum could hide a shrinking town, so each one is held against its own start.
+        for (int i = 0; i < varosok.Length; i++)
+            Assert.True(varosok[i].population >= lakosok[i], $"town {i} shrank from {lakosok[i]} to {varosok[i].population}");
+        // A road tile may change its code as neighbours join it, but it must not disappear.
+        Assert.All(utak, u => Assert.True(NB.sinek[u.x][u.y] != 0, $"road lost at {u.x},{u.y}"));
+        FoldEllenorzes(GenerateLevel.mapsize, "after a year of growth");
+        GyarakEllenorzese("after a year of growth");
     }
 
     static int Hazak() => NB.epuletek.Sum(r => r.Count(e => e >= 3000000 && e < 4000000));
@@ -194,14 +242,8 @@
     [Fact]
     public void TownWithNoRoomStopsTryingAfterTwentyFailures()
     {
-        // a town centre on the one road tile of a flooded map
-        TestWorld.Empty(48);
         // Every corner at -1 makes the whole map water, so there is no flat land for a house.
-        foreach (var r in NB.heig) System.Array.Fill(r, -1f);
-        var t = NB.varosokTombje[0] = Town.create("Kisfalu", 0, new Vector2(24, 24), 0, 0, new int[20], 10, 10);
-        NB.varosokSzama = 1;
-        // The single road tile uses code 1100000 and owner 2, as the generated roads do.
-        NB.sinek[24][24] = 1100000; NB.kieEzASzarItt[24][24] = 2;
+        var t = Kisfalu(-1f);
         // 21 · 1800 = 37,800 ticks, enough for 21 attempts even at the slowest 1800-tick interval.
         for (int tick = 0; tick < 21 * 1800; tick++) Town.terjeszkedes(t, NB.epuletek, NB.sinek, NB.heig, NB.kieEzASzarItt);
         // The failure counter stops at 21 and does not grow further.
@@ -209,8 +251,36 @@
         // the water drains: the town has given up and does not build
         foreach (var r in NB.heig) System.Array.Fill(r, 0f);
         for (int tick = 0; tick < 20 * 1800; tick++) Town.terjeszkedes(t, NB.epuletek, NB.sinek, NB.heig, NB.kieEzASzarItt);
-        // Once the map is dry, no house is built, and the counter stays at 21.
+        // Once the map is dry, no house or road is built, and the counter stays at 21.
         Assert.Equal(0, t.population);
+        Assert.Equal(0, Hazak());
+        Assert.Equal(new[] { (24, 24) }, Utak(48));
         Assert.Equal(21, t.sikertelenProbakSzama);
     }
+
+    [Fact]
+    public void TownWithRoomBuildsOnTheSameMap()
+    {
+        // the counterpart of the town that gives up: same town and road, but dry from the start
+        var t = Kisfalu(0f);
+        for (int tick = 0; tick < 21 * 1800; tick++) Town.terjeszkedes(t, NB.epuletek, NB.sinek, NB.heig, NB.kieEzASzarItt);
+        Assert.True(t.population > 0);
+        Assert.True(Hazak() > 0);
+        FoldEllenorzes(48, "after growth on dry land");
+    }
+
+    [Fact]
+    public void TownWithFewFailuresBuildsOnceTheWaterDrains()
+    {
+        var t = Kisfalu(-1f);
+        // 5 · 1800 = 9,000 ticks hold about 5 to 10 attempts, well short of giving up.
+        for (int tick = 0; tick < 5 * 1800; tick++) Town.terjeszkedes(t, NB.epuletek, NB.sinek, NB.heig, NB.kieEzASzarItt);
+        Assert.InRange(t.sikertelenProbakSzama, 1, 20);
+        Assert.Equal(0, t.population);
+        foreach (var r in NB.heig) System.Array.Fill(r, 0f);
+        for (int tick = 0; tick < 21 * 1800; tick++) Town.terjeszkedes(t, NB.epuletek, NB.sinek, NB.heig, NB.kieEzASzarItt);
+        Assert.True(t.population > 0);
+        Assert.True(Hazak() > 0);
+        FoldEllenorzes(48, "after the water drained");
+    }
 }
